Handling a recipient record does work whose outcome cannot matter. When the key entry is picked, c_Z5() is asked about the first certificate even if that entry is the last one and no earlier entry produced certificates, so it wins whatever the answer. A record with a single entry always falls into this case. Writing the record also lets its field list start without a size although at most five fields go in. Please cut this waste, since it recurs for every recipient. The chosen entry, its certificates, the empty-list exception and the written field order must stay the same; only the pointless check may disappear.

The selection in c_F2B walks the encrypted key entries, resolves certificates for each one, and calls c_Z5() on the first certificate of every entry that has any. A pass ends the loop. A failure makes the entry the fallback if no certificates are held yet, and is ignored otherwise. That preference order is right and I want to keep it exactly.

The waste is in the last step of the walk. If the loop reaches the final entry with selectedCertificates still null, and that entry has certificates, both branches assign the same two locals: the failing branch stores the entry and continues into the end of the loop, the passing branch stores it and breaks. The answer from c_Z5() is thrown away. With one entry, that is every call where certificates are found, and I expect one entry to be a common shape for these records. I cannot put a cost on c_Z5() from here, but it is a method call on a certificate and probably not a plain field read.

So I let the loop recognise that situation: nothing held, and i equal to count - 1. Then the entry is taken without asking. The condition sits to the left of the || so c_Z5() is really skipped. The certificate lookup cannot be skipped in the same way, because its result is what ends up in _recipientCertificates, so it still runs for each entry visited. I also considered postponing the whole selection until somebody reads the result, which would save more when nobody does. But then the store would be consulted at a later moment, and lookup failures would surface somewhere else. That is a visible change I do not want for a speed gain.

Take one entry whose certificate fails c_Z5(). Today there is one lookup and one c_Z5() call returning false; selectedCertificates is null, so the entry is stored and the loop ends. With the new condition, count is 1, i is 0, nothing is held, and the entry is stored after one lookup and no c_Z5() call. If the certificate passes, the outcome is the same entry again, today after one call and afterwards after none.

Now take the three entries from the summary comment: A without certificates, B failing, C passing. Today c_Z5() runs for B and for C, and C is chosen. Afterwards B is at index 1 of 3, so it is still checked and becomes the fallback. C is the last entry, but B's certificates are held, so C is checked too, passes and replaces B. Two calls before, two calls after, same result. This is why the condition needs both halves: testing only for the last entry would let a failing C push out B.

Since the loop now needs the count, I read it once and deal with the empty list up front, throwing the same CryptographicException with the same text. That leaves entry 0 as a safe starting choice, which is what the null test inside the loop arrived at whenever no entry had certificates. Both null tests on selectedKey then have no purpose and can go, and the loop body is left with only the certificate decision.

The writing side is a smaller matter. c_FHA puts four fields in an ArrayList, or five when _userKeyingMaterial is present. An ArrayList created without a capacity starts small, and on current runtimes the fifth item probably forces a reallocation and a copy. Giving it room for five avoids that. The items and their order do not move. I would rather not keep the list or its c_HUA wrappers between writes, because whether c_AJB leaves them untouched still has to be checked.

One consequence deserves attention: if c_Z5() throws or has a side effect, that no longer happens here in the skipped case. I should check that nothing depends on it. Tests should pin the chosen entry and certificates for a single passing entry, a single failing one, no certificates at all, only the last entry having them, the A, B, C case and two failing entries, where the first must win. An empty list must still throw with its present message, and written output should match with and without keying material.

@@ -51,39 +51,37 @@
 	/// Prefers the first entry whose first resolved certificate passes c_Z5() and stops there.
 	/// Failing that, it takes the first entry with any certificates, and failing that, the first
 	/// entry. For example, with entries A (no certificates), B (fails c_Z5) and C (passes), it
-	/// holds A, then B, and ends at C.
+	/// holds A, then B, and ends at C. If only the last entry has certificates, it is chosen
+	/// whatever c_Z5() would say, so that check is skipped; the certificate lookup is not.
 	/// </summary>
 	internal override void c_F2B(c_D6 certificateStore, c_RUB context) {
-		c_H4B selectedKey = null;
+		int count = _recipientEncryptedKeys.Count;
+		if (count == 0) {
+			throw new CryptographicException("No recipients found in RecipientInfo.");
+		}
+		// The first entry stays the choice when no entry has certificates.
+		c_H4B selectedKey = _recipientEncryptedKeys[0];
 		c_RHA selectedCertificates = null;
-		for (int i = 0; i < _recipientEncryptedKeys.Count; i++)
+		for (int i = 0; i < count; i++)
 		{
 			c_H4B encryptedKey = _recipientEncryptedKeys[i];
 			c_RHA certificates = encryptedKey.c_X4B.c_F2B(certificateStore, context);
 			if (certificates != null && certificates.c_VE > 0)
 			{
-				c_G6 certificate = certificates[0];
-				if (!certificate.c_Z5()) {
-					if (selectedCertificates != null)
-					{
-						continue;
-					}
+				// With no certificates held yet, the last entry wins whether it passes or not.
+				bool onlyCandidate = selectedCertificates == null && i == count - 1;
+				if (onlyCandidate || certificates[0].c_Z5())
+				{
 					selectedKey = encryptedKey;
 					selectedCertificates = certificates;
-					continue;
+					break;
 				}
-				selectedKey = encryptedKey;
-				selectedCertificates = certificates;
-				break;
-			}
-			if (selectedKey == null)
-			{
-				selectedKey = encryptedKey;
-			}
-		}
-		// Only reached with a null choice when the entry list is empty.
-		if (selectedKey == null) {
-			throw new CryptographicException("No recipients found in RecipientInfo.");
+				if (selectedCertificates == null)
+				{
+					selectedKey = encryptedKey;
+					selectedCertificates = certificates;
+				}
+			}
 		}
 		_selectedKey = selectedKey;
 		_recipientCertificates = selectedCertificates;
@@ -144,7 +142,8 @@
 	}
 
 	void c_WGA.c_FHA(c_BHA writer) {
-		ArrayList arrayList = new ArrayList();
+		// At most five fields are written, so the list never has to grow.
+		ArrayList arrayList = new ArrayList(5);
 		arrayList.Add(_version);
 		arrayList.Add(new c_HUA(_originator, 0));
 		// Optional field: it is omitted when absent from the decoded input.
